The connection test window only shows its stage results on screen. Someone who needs to pass them on to support has to retype them or take a screenshot. Let the user press the standard copy shortcut, Ctrl+C, to get the window title and every stage's name and result as plain text. It should only work once a run has finished, so half-done results are never passed on.

The constructor hooks Closing and Loaded and gives captions to two buttons, Close and Run. Nothing there offers a way to take the outcome out of the window. The results exist only as the Text of controls such as txtNetworkResult and txtCloudResult. A failed stage's detail message is exactly what a support person wants word for word, and retyping it invites mistakes.

I bind ApplicationCommands.Copy on the window itself. WPF already maps Ctrl+C to that command, so I need no key handling of my own, and the feature needs no new button or layout change. A KeyDown handler would also work, but I would have to check modifiers by hand, and it would ignore other sources of the copy command. The weakness of a shortcut is that nothing on screen announces it. A button would be easier to find, but it needs a layout change and a translated caption, so it can follow later if wanted.

Copying halfway through a run would mix finished results with placeholder texts. CopyResults_CanExecute therefore follows btnRunTest.IsEnabled, because Run is disabled for the length of a pass. That reuses the state the window already keeps and avoids a second flag that could drift from it. The command is evaluated when the key is pressed, so nothing has to be refreshed when a run ends. Both handlers run on the UI thread, so reading the controls there is safe.

The text is the title followed by four lines, each made of the stage's label, a colon and its result. Suppose the network label reads "Network" with the result "Connected", and the internet label reads "Internet" with the result "No reply". Today Ctrl+C on the window puts nothing on the clipboard. With the binding, the second and third lines of the copied text are "Network: Connected" and "Internet: No reply", and the cloud and communication lines follow with whatever they display. If Run is disabled at that moment, the clipboard keeps its earlier content. The clipboard is shared, and another process can hold it open, in which case SetText throws a COMException. I catch its base class, ExternalException, and show the message, because a silent failure would leave the user pasting old content without knowing it.

The settings screen that opens this window passes the account to the constructor, and that call is unaffected. One thing still has to be checked: if the result fields are selectable text boxes, a focused one probably handles the copy command itself before it reaches the window. A test should pin down that the copied text has five lines in the order title, network, internet, cloud, communication. It should also confirm that the command is refused while Run is disabled and accepted once it is enabled again.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SolvoZo.Goldfish.Client.Settings
@@ -47,6 +48,9 @@
             // Loaded starts the first run as soon as the window is shown, with no click needed.
             this.Closing += OptimusCloudConnectionTest_Closing;
             this.Loaded += OptimusCloudConnectionTest_Loaded;
+            // Ctrl+C anywhere in the window copies the results of a finished run as text.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                CopyResults_Executed, CopyResults_CanExecute));
 
             this.btnClose.Content = SolvoZo.Squid.Languages.Language.Close;
             this.btnRunTest.Content = SolvoZo.Squid.Languages.Language.Run;
@@ -86,6 +90,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Run is disabled for the length of a pass, so results can be copied only between runs.
+        /// </summary>
+        private void CopyResults_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.btnRunTest.IsEnabled;
+        }
+
+        /// <summary>
+        /// Puts the title and one "stage: result" line per stage on the clipboard.
+        /// </summary>
+        private void CopyResults_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string report = String.Join(Environment.NewLine,
+                this.Title,
+                txtResultNetwork.Text + ": " + txtNetworkResult.Text,
+                txtResultInternet.Text + ": " + txtInternetResult.Text,
+                txtResultCloud.Text + ": " + txtCloudResult.Text,
+                txtResultCredentials.Text + ": " + txtCredentialsResult.Text);
+            try
+            {
+                System.Windows.Clipboard.SetText(report);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open; tell the user nothing was copied.
+                System.Windows.MessageBox.Show(this, ex.Message, this.Title);
+            }
+        }
+
         #endregion
 
         #region Connection Test
